Today a diagnostic run always performs both checks on the UAS settings, General and Provider. A caller who has changed only the provider settings still runs the General check and has to pick the relevant result out of the returned list.

Let callers of `Diagnostic` pass a section name as a third argument after `isVerbose`, "General" or "Provider" in any letter case, to check and report that section alone. Any other name must be refused with an `ArgumentException`, so that a typo cannot pass for a clean result. Calls without a section name must behave exactly as now.

`Diagnostic` takes the settings and an `isVerbose` flag, and nothing else. It calls `CheckGeneral`, decides whether to list the outcome, then calls `CheckProvider` and decides again. Neither call sits behind a condition, so both checks run every time. The flag only governs whether a passing section is listed; it has no say in which section is examined. Someone interested in one section has to run everything and filter the list afterwards.

Filtering outside is awkward in the non-verbose case. With `isVerbose` false, a passing section is simply absent, so a caller filtering for a misspelled name gets the same empty sequence as one whose section passed. Selection therefore belongs here, where a name can be compared with the two sections that exist and a wrong one refused.

I add a three-argument overload of `Diagnostic` with the name last, and keep the two-argument signature, including its default for `isVerbose`. I prefer that to an optional third parameter on the existing method, because changing that signature would affect already compiled callers and possibly an interface the class fulfils. The logging diagnostics construct `DiagnosticProcess` directly and call `Diagnostic(setting, true)`; that call can only bind to the two-argument form, since the new parameter has no default. If other code works through an interface, it probably needs a member there before it can use the selection, which still has to be checked separately.

Both public forms hand over to one private method that takes two booleans, one per section. The old form passes true for both, and the new one derives them from the name. A list of names would be more general, but with only two sections the choice is one or both, and both is already covered. A single string also avoids having to decide what an empty list means. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, and a null name matches neither section and is refused like any other unknown one.

Inside the shared method each validator call is guarded by short-circuiting: `!runGeneral || uasValidator.CheckGeneral(...)` never reaches the validator when General is not wanted. The variable is then true, which on its own would list an unexamined section as passed in verbose mode. The listing condition therefore starts with `runGeneral` as well, and Provider gets the same pair of guards. I choose this over wrapping each block in another `if` because it leaves the construction of the results untouched.

Take settings where General fails and Provider passes, with `isVerbose` false. At present `generalResult` is false, so General is listed, while `providerResult` is true and the condition reduces to false, leaving one entry. The two-argument call still gives that, because both booleans are true and the guards drop out. Asking for "provider" skips `CheckGeneral`, runs `CheckProvider`, and returns an empty list. With `isVerbose` true, the same request returns exactly one entry, for Provider. Asking for "Provder" throws before any check runs.

The comments need care too. The header speaks of two checks and one result per check, the remark above the General condition equates it with a simpler expression, and the closing remark says the list is empty when both checks pass. Once a single section can be requested, each of these has to speak of the checks that actually run. `StringComparison` and `ArgumentException` also call for the `System` import.

Tests should pin the two-argument form first: both sections in order when verbose, only failures otherwise. For the new form they should cover each name in mixed case, confirm that a failure in the other section never appears, and confirm that a single passing section gives one entry when verbose and none when not. An unknown name, an empty string and null should each raise `ArgumentException`, whatever the flag says.

@@ -1,9 +1,10 @@
 /*
- * Runs two checks on the UAS settings, General then Provider, and returns one
- * DiagnosticSectionResult per check. Each check gets its own fresh JObject. A section is added
- * when it fails, or when it passes and isVerbose is true. A failing section carries its JObject,
- * serialized to JSON, as ErrorMessage.
+ * Runs two checks on the UAS settings, General then Provider, or just the one the caller names,
+ * and returns one DiagnosticSectionResult per check run. Each check gets its own fresh JObject.
+ * A section is added when it fails, or when it passes and isVerbose is true. A failing section
+ * carries its JObject, serialized to JSON, as ErrorMessage.
  */
+using System;
 using System.Collections.Generic;
 using Norvedex.UAS.Web.Configuration.Abstractions.Interfaces;
 using Norvedex.UAS.Web.Configuration.Abstractions.Models;
@@ -19,6 +20,29 @@
     /// </summary>
     public IEnumerable<DiagnosticSectionResult> Diagnostic(UasSetting uasSettings, bool isVerbose = true)
     {
+      return RunChecks(uasSettings, isVerbose, true, true);
+    }
+
+    /// <summary>
+    /// Diagnostic of a single section, "General" or "Provider", in any letter case
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of the sections.</exception>
+    public IEnumerable<DiagnosticSectionResult> Diagnostic(UasSetting uasSettings, bool isVerbose, string sectionName)
+    {
+      var runGeneral = string.Equals(sectionName, "General", StringComparison.OrdinalIgnoreCase);
+      var runProvider = string.Equals(sectionName, "Provider", StringComparison.OrdinalIgnoreCase);
+
+      // An empty list would read as a passed check, so a name that matches nothing is refused.
+      if (!runGeneral && !runProvider)
+      {
+        throw new ArgumentException("Unknown diagnostic section: " + sectionName, nameof(sectionName));
+      }
+
+      return RunChecks(uasSettings, isVerbose, runGeneral, runProvider);
+    }
+
+    private static IEnumerable<DiagnosticSectionResult> RunChecks(UasSetting uasSettings, bool isVerbose, bool runGeneral, bool runProvider)
+    {
       var uasValidator = new UasValidator();
 
       // The nested objects are built before CheckGeneral runs, and whatever the object holds
@@ -32,11 +56,11 @@
       var diagnosticList = new List<DiagnosticSectionResult>();
 
       // check General
-      var generalResult = uasValidator.CheckGeneral(uasSettings, uasInformation);
+      var generalResult = !runGeneral || uasValidator.CheckGeneral(uasSettings, uasInformation);
 
-      // This is the same as !generalResult || isVerbose, so with isVerbose false only failures are
-      // listed.
-      if ((generalResult && isVerbose) || !generalResult)
+      // A section that is not run is never listed. For one that is, the rest is the same as
+      // !generalResult || isVerbose, so with isVerbose false only failures are listed.
+      if (runGeneral && ((generalResult && isVerbose) || !generalResult))
       {
         diagnosticList.Add(new DiagnosticSectionResult
         {
@@ -53,9 +77,9 @@
       providerInformation.provider.saml2 = new JObject();
       providerInformation.provider.saml2.metadataLocation = new JObject();
 
-      var providerResult = uasValidator.CheckProvider(uasSettings, providerInformation);
+      var providerResult = !runProvider || uasValidator.CheckProvider(uasSettings, providerInformation);
 
-      if ((providerResult && isVerbose) || !providerResult)
+      if (runProvider && ((providerResult && isVerbose) || !providerResult))
       {
         diagnosticList.Add(new DiagnosticSectionResult
         {
@@ -66,7 +90,7 @@
         });
       }
 
-      // The list is empty when both checks pass and isVerbose is false.
+      // The list is empty when every check that ran passes and isVerbose is false.
       return diagnosticList;
     }
   }
